The example window has a button labelled "Ping device", but clicking it pings nothing. The line at the bottom only says "Custom button: ping", whatever address is in the IP address field. Someone trying the example learns that the click arrives, yet not how a custom button does work with a value from the view. The button should ping the address currently in the field and show the outcome in the bottom line: a reply with its time, no reply, a failure, or that there is no usable address. The window must stay responsive meanwhile.

The custom button is set up with the text "Ping device" and the state "ping", and the handler for CustomButtonActivated does one thing: it writes "Custom button: " followed by the state to the report label. The label on the button promises an action that the form never performs. The address view model, ipAddress, is a local that this handler could capture just as the PropertyChanged handler does, so the two pieces only need joining.

I want the state to decide what happens, because that is presumably what State is for: the area reports which button was activated and the host acts on it. So the handler compares the state with "ping" and starts the ping only then; any other state still gives the old text. The string now matters in three spots, the button, the comparison and the prefix of the ping reports, so I put it in a constant, PingState. I write the comparison as PingState.Equals(e.State), which compiles whether State is declared as string or object and copes with a null state.

The obvious simple route is the blocking Ping.Send inside the handler. That would freeze the window for as long as a silent device takes to time out, which is a poor thing to show in an example. An async lambda would read well, but the code gives me no sign of which language version the project builds with, and the event-based SendAsync works on old frameworks too. The click handler probably runs on the UI thread, as usual in Windows Forms, and in that case SendAsync captures its synchronization context and PingCompleted comes back there, so the label can be written directly without Invoke.

The address needs checking before it is sent. I pass ipAddress.Value, which is probably a string, to PingDevice and let IPAddress.TryParse judge it, with null turned into an empty string because some framework versions throw on null. The address 0.0.0.0 parses fine but names no device, and Ping may reject it with an ArgumentException, so I treat it like an unparsable value and report that there is no address to ping.

Take a field holding 192.168.0.10. Today a click gives "Custom button: ping" and that is all. With the new code the line first reads "Custom button: ping, waiting for 192.168.0.10", and then, for a device answering in 3 ms, "Custom button: ping, reply from 192.168.0.10 in 3 ms". If the request times out it ends as "Custom button: ping, no reply from 192.168.0.10 (TimedOut)". With 0.0.0.0 the present text is again "Custom button: ping", while the new one is "Custom button: ping, no address to ping". Keeping the old prefix means the line still shows which state arrived.

A second click can come while the first ping is still waiting. A single shared Ping would throw InvalidOperationException there, so each click with a usable address creates its own and the _ping field remembers the newest. On completion every instance disposes itself, but only the newest may write to the report. Without that check, a slow timeout for an earlier address could replace the fresh reply for the current one. PingDevice clears the field first, so a click without a usable address also silences an older ping.

An address change or a click on Apply during the wait writes its own text, and the ping result then replaces it. I accept that, since the label shows only the latest event anyway. The result names the address carried along as the user token rather than the one now in the field, so it cannot be misread. I do not use the address from the reply, because on a timeout it need not be the one that was asked.

Failures can surface in two ways: SendAsync may throw a PingException straight away, or the completion arrives with Error set. Both end in the same "failed: " text. PingException itself carries only a general message, so I take the one from GetBaseException, which normally states the actual cause. Closing the window during a wait needs no extra handling, I believe: a late completion would at most set the text of a label nobody sees.

The class summary should mention the ping, since it describes what the buttons and the bottom line are for. A test should pin down the unusable addresses, an empty value and 0.0.0.0, because they need no network, plus a ping of 127.0.0.1 ending in a reply text where the machine allows it. Two quick clicks with different addresses should leave the second address in the line, whichever ping finishes last.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using SydaRio.DtmManager.DtmUi.ViewModel;
 using SydaRio.DtmManager.DtmUi.WinFormsControls;
@@ -9,10 +11,17 @@
     /// <summary>
     /// Window showing the identification area, an application view with an IP address field and the action area
     /// with a standard and a custom button; the line at the bottom reports the address taken and the buttons clicked.
+    /// The custom button pings the address in the field and reports the outcome in the same line.
     /// </summary>
     public class ExampleForm : Form
     {
+        private const string PingState = "ping";
+        private const string PingReport = "Custom button: " + PingState + ", ";
+
         private readonly Label _report = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
+
+        // The ping of the latest click; only this one may write its result to the report line.
+        private Ping _ping;
 
         public ExampleForm()
         {
@@ -33,7 +42,7 @@
             viewModel.ApplicationArea.SetApplicationViews(new[] { view });
             viewModel.ApplicationArea.CurrentViewId = view.ApplicationViewId;
             viewModel.ActionArea.SetStandardButtons(new[] { new ActionAreaStandardButtonViewModel { Text = "Apply", ButtonId = StandardActionButtonId.Apply } });
-            viewModel.ActionArea.SetCustomButtons(new[] { new ActionAreaCustomButtonViewModel { Text = "Ping device", State = "ping" } });
+            viewModel.ActionArea.SetCustomButtons(new[] { new ActionAreaCustomButtonViewModel { Text = "Ping device", State = PingState } });
 
             ipAddress.PropertyChanged += (sender, e) =>
             {
@@ -43,7 +52,17 @@
                 }
             };
             viewModel.ActionArea.StandardButtonActivated += (sender, e) => _report.Text = "Standard button: " + e.Id;
-            viewModel.ActionArea.CustomButtonActivated += (sender, e) => _report.Text = "Custom button: " + e.State;
+            viewModel.ActionArea.CustomButtonActivated += (sender, e) =>
+            {
+                if (PingState.Equals(e.State))
+                {
+                    PingDevice(ipAddress.Value);
+                }
+                else
+                {
+                    _report.Text = "Custom button: " + e.State;
+                }
+            };
 
             // The UiManager creates the application view and its controls from the registered templates.
             var uiManager = new UiManager(this, viewModel.HelpProvider, viewModel.LogService, Application.StartupPath);
@@ -64,6 +83,55 @@
             actionArea.AttachViewModelElement(viewModel.ActionArea);
         }
 
+        /// <summary>
+        /// Pings the address without blocking the window; the outcome appears in the report line.
+        /// </summary>
+        private void PingDevice(string address)
+        {
+            _ping = null;
+            IPAddress target;
+            if (!IPAddress.TryParse(address ?? string.Empty, out target) || target.Equals(IPAddress.Any))
+            {
+                _report.Text = PingReport + "no address to ping";
+                return;
+            }
+
+            _ping = new Ping();
+            _ping.PingCompleted += OnPingCompleted;
+            _report.Text = PingReport + "waiting for " + target;
+            try
+            {
+                _ping.SendAsync(target, target);
+            }
+            catch (PingException ex)
+            {
+                _ping.Dispose();
+                _report.Text = PingReport + "failed: " + ex.GetBaseException().Message;
+            }
+        }
+
+        private void OnPingCompleted(object sender, PingCompletedEventArgs e)
+        {
+            ((Ping)sender).Dispose();
+            if (sender != _ping)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                _report.Text = PingReport + "failed: " + e.Error.GetBaseException().Message;
+            }
+            else if (e.Reply.Status == IPStatus.Success)
+            {
+                _report.Text = PingReport + "reply from " + e.UserState + " in " + e.Reply.RoundtripTime + " ms";
+            }
+            else
+            {
+                _report.Text = PingReport + "no reply from " + e.UserState + " (" + e.Reply.Status + ")";
+            }
+        }
+
         [STAThread]
         public static void Main()
         {
